In FontDescriptor2, the choice between a key alone and a key with parameters is spread over more branches than it needs, both when a sequence is read and when the list is written back. State that choice once in each place, so the two layouts are easy to compare. Behaviour must not change.

The sequence constructor sets keyId from sequence[0] and then assigns parameters only inside an if on sequence.Count > 1. For a one-element sequence nothing is assigned, so the null comes from the field's default, and only the comment says so. GetDataHandle makes the matching decision in the other direction, with one return inside an if and a second return after it. The comment about both layouts sits inside the branch that covers only the two-item one.

I want each side to be a single statement. In the constructor, parameters gets sequence[1] when there is a second element and null otherwise, so the absent case is visible in the code. The condition can use the local count instead of asking the sequence for Count again. This relies on count holding sequence.Count from earlier in the constructor, which is worth confirming. In GetDataHandle, one conditional return picks between the two ItemList2 constructions, and the comment moves above it, where it describes both outcomes. I considered chaining the sequence constructor to the one that takes keyId and parameters. I decided against it because that constructor probably rejects a null key, and a null result from ItemKey2.FromObject would then start to throw.

A sequence holding only a key leaves parameters null today, and GetDataHandle returns new ItemList2(keyId). With the conditional expressions, count is 1, parameters is set to null, and the same one-item list comes back. A sequence of a key and a value p gives parameters equal to p and new ItemList2(keyId, parameters) both before and after. The arguments passed to ItemList2 are the same in each case, so the same constructor overloads are chosen.

The comment in the constructor says that parameters stays null, which no longer fits an explicit assignment, so it should say that parameters is null. A test should pin down the round trip for both shapes: one element in gives one item out, and two elements in give two items out in the same order.

@@ -18,12 +18,10 @@
 
         keyId =
            ItemKey2.FromObject(sequence[0]);
-        // With exactly one element parameters stays null, which GetSecondary and GetDataHandle
+        // With exactly one element parameters is null, which GetSecondary and GetDataHandle
         // treat as absent.
-        if (sequence.Count > 1) {
-            parameters =
-               sequence[1];
-        }
+        parameters =
+           count > 1 ? sequence[1] : null;
     }
 
     public FontDescriptor2(ItemKey2 keyId, DocumentHandleBase parameters) {
@@ -77,12 +75,10 @@
     }
 
     public override Asn1Object GetDataHandle() {
-        if (parameters != null) {
-            // Writes key and parameters as a two-item list, or just the key when there are none,
-            // matching the layouts the sequence constructor accepts.
-            return new ItemList2(keyId, parameters);
-        }
-
-        return new ItemList2(keyId);
+        // Writes key and parameters as a two-item list, or just the key when there are none,
+        // matching the layouts the sequence constructor accepts.
+        return parameters != null
+            ? new ItemList2(keyId, parameters)
+            : new ItemList2(keyId);
     }
 }
